The awakening step-one parameter panel can show the skill rows, but it can never hide them again. Once a skill row has been turned on for one item, it stays on for every item shown later, even one that has only one skill or none. In the same way, the attack, endurance and agility rows can be swapped with each other but never all turned off. The panel needs a way to hide each skill row on its own, and a way to clear everything except the level display before new data goes in.

ParamCtrl drives one panel with five optional rows and a level row. SetAttackParam shows the attack row and hides the endurance and agility rows. SetCostumeParam does the reverse. SetSkill1Param and SetSkill2Param each call SetActive(true) on their skill controller and then fill it. SetLevelCtrl only passes the two numbers through and never touches visibility.

The gap is that nothing ever calls SetActive(false) on _Skill1Ctrl or _Skill2Ctrl. The panel is probably reused for many items during a session. Suppose the first item has two skills: both rows get turned on. The next item has one skill, so the caller only calls SetSkill1Param, and the skill 2 row still shows the old sentence, level and bonus. Today a caller has no way to avoid this. It would have to reach past ParamCtrl into the serialized fields, which are private. The attack, endurance and agility rows have a milder form of the same problem. Each setter hides the rows the other one uses, but no call leaves all three hidden, for example when an item has no stat bonus to show.

I considered changing SetSkill1Param and SetSkill2Param to hide their row when given some marker value, such as an empty sentence or a level of zero. That would make the meaning of existing arguments depend on their values, and a caller passing real data today might hit the marker by accident. I also considered having SetAttackParam and SetCostumeParam hide the skill rows, but that would break any caller that sets skills first and stats second. So I keep every existing method exactly as it is and add explicit methods to hide things.

There are four new public methods. HideSkill1Param and HideSkill2Param each call SetActive(false) on their own controller, mirroring the SetActive(true) in the matching setter. HideStatusParam turns off the attack, endurance and agility rows together. HideAllParam calls these three methods so a caller can reset the panel in one call before filling it for a new item. HideAllParam deliberately leaves _LevelCtrl alone. The existing code never hides the level row and only updates its numbers, so it is probably meant to be always visible. Hiding it here would add a visibility state that no setter ever turns back on.

The methods sit next to the setters they undo. HideStatusParam goes right after SetCostumeParam. HideSkill1Param goes after SetSkill1Param. HideSkill2Param and HideAllParam go after SetSkill2Param at the end of the class. The doc comments follow the file's existing Japanese summary style. No existing comment becomes false: the setters still show their rows exactly as their summaries say.

Edge cases are simple. Calling a hide method on a row that is already hidden does nothing harmful, because SetActive(false) on an inactive object is a no-op. Calling a setter after a hide method turns the row back on, because both skill setters already call SetActive(true) before SetParam. Only the hide methods add new behaviour, so existing callers see no change.

Here are two examples. Today, calling SetSkill1Param and SetSkill2Param for an item and then only SetSkill1Param for the next item leaves both skill rows active, with the second still showing the first item's data. With the new methods, calling HideAllParam and then SetSkill1Param for the second item leaves only the skill 1 row active and the skill 2 row inactive. Likewise, calling SetAttackParam(120) and then HideStatusParam leaves the attack, endurance and agility rows all inactive, a state no existing call can reach.

A test should pin down these points. After HideAllParam, all five optional rows are inactive. After HideAllParam and then SetSkill2Param, only the skill 2 row is active. HideAllParam does not change the active state of the level row. SetAttackParam after HideStatusParam shows only the attack row, as it does today.

@@ -35,6 +35,15 @@
 		}
 
 		/// <summary>
+		/// 攻撃力・耐久力・敏捷を全て非表示にする
+		/// </summary>
+		public void HideStatusParam(){
+			this._AttackCtrl.gameObject.SetActive(false);
+			this._EnduranceCtrl.gameObject.SetActive(false);
+			this._AgilityCtrl.gameObject.SetActive(false);
+		}
+
+		/// <summary>
 		/// レベルだけセットする
 		/// </summary>
 		/// <param name="nowLevel">Now level.</param>
@@ -56,6 +65,13 @@
 		}
 
 		/// <summary>
+		/// スキル1を非表示にする
+		/// </summary>
+		public void HideSkill1Param(){
+			this._Skill1Ctrl.gameObject.SetActive(false);
+		}
+
+		/// <summary>
 		/// スキル2のレベルをセットする
 		/// </summary>
 		/// <param name="sentence">Sentence.</param>
@@ -66,6 +82,22 @@
 			this._Skill2Ctrl.gameObject.SetActive(true);
 			this._Skill2Ctrl.SetParam(sentence,level,upParam,upNum);
 		}
+
+		/// <summary>
+		/// スキル2を非表示にする
+		/// </summary>
+		public void HideSkill2Param(){
+			this._Skill2Ctrl.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// レベル以外の表示を全て非表示にする
+		/// </summary>
+		public void HideAllParam(){
+			this.HideStatusParam();
+			this.HideSkill1Param();
+			this.HideSkill2Param();
+		}
 	}
 
 }
